The dialog that warns about control errors in a declaration lets the user tick the box agreeing to send despite the anomalies and press "Envoyer" without ever having opened the error report. The agreement then covers errors nobody has looked at. When the report has not been displayed from this dialog, pressing "Envoyer" should first ask whether to see it: yes shows the report and keeps the dialog open, no sends as today, and cancelling returns to the dialog. Users who have already displayed the report, or who abandon the dialog, must not be asked anything.

The dialog exists to collect an informed agreement. Its header says that the OK button, labelled "Envoyer", stays disabled until the user ticks the checkbox accepting the anomalies, and that "Rapport" displays the errors. The two are unrelated in the present code: the "Rapport" click handler calls AfficheErreurs and keeps no trace of having done so. The checkbox is therefore the only condition, and someone can accept anomalies without having seen a single one of them.

What is missing is a piece of state and a moment at which to consult it. The state is a boolean, _rapportAffiche, false when the dialog is created and set once the error display has been called. The moment is the closing of the form with an accepting result, since that is the last point at which the user can still change their mind. I override OnFormClosing for it, and it does nothing unless DialogResult is DialogResult.OK and the report has not been displayed.

The obvious alternative is to keep the checkbox disabled until "Rapport" has been clicked. It is shorter, but it turns a warning into an obligation: a user who already knows the errors, perhaps from an earlier attempt on the same declaration, would have to open the report again each time. It would also leave a greyed checkbox with nothing explaining why. A question at the moment of sending catches the careless case and still lets the informed user through with one answer.

Another option is a handler on the click of BtOK. I avoid it because the base dialog probably attaches its own behaviour to that button, and the order of the two handlers would then matter. Closing is a single point where e.Cancel is the normal way to refuse. This does rest on the base class ending an accepted dialog with DialogResult.OK, which is very likely for an OK/Cancel template but still has to be checked; if it used another value, the question would simply never appear.

Take a user who ticks the box and presses "Envoyer" without touching "Rapport". Today the form closes with DialogResult.OK and nothing else is asked. With the new lines, e.Cancel is false, DialogResult is OK and _rapportAffiche is false, so the question is shown. Answering No leaves e.Cancel at false and the form closes with the same result as now. Answering Yes sets e.Cancel to true and displays the report; the dialog stays open, and the next "Envoyer" goes through without a question because _rapportAffiche has become true.

Now take a user who clicks "Rapport" first and then sends. The click goes through AfficheRapport, which sets _rapportAffiche, so OnFormClosing returns immediately and that user sees no difference from today. The same early return covers Annuler and the window's close box, whose result is not OK: asking someone to read a report on a declaration they have just decided not to send would be noise. If the base class has already refused the close, e.Cancel is true and the question is skipped as well, since the form is staying open anyway.

A few orderings deserve care. The flag is set after AfficheErreurs returns, so a display that fails with an exception does not count as a report shown. In the Yes branch e.Cancel is set before the display is called, so the refusal to close is already recorded whatever the display does. The Cancel answer, which is also what closing the message box gives, falls in the default branch and keeps the dialog open, so an ambiguous gesture never sends a declaration. Yes is the default button, so a hasty Enter leads to the report rather than to the sending.

The call to AfficheErreurs moves into one private method used by both the button and the question, with the same arguments: this dialog as owner, the declaration and the blocage. Having one path matters because the flag has to follow the display wherever it starts from. The header comment also has to mention the question, otherwise it would describe the checkbox as the only step before sending. The constructor keeps its parameters, so SaisieDADSUHelper, which creates the dialog in a using block with the form, the helper, the declaration and the blocage, needs no change.

Tests should pin down the decision more than the wording of the message. Sending without the report must ask; No must end with DialogResult.OK; Yes must display the errors once and leave the dialog open; Cancel must leave it open without displaying anything. After "Rapport", sending must not ask, and abandoning must never ask. Since a message box is awkward to drive automatically, these are probably manual checks, and the Yes path followed by a second "Envoyer" is the one I would try first.

@@ -2,7 +2,8 @@
  * Modal dialog warning that a declaration has control errors. Its OK button, relabelled "Envoyer",
  * stays disabled until the user ticks the checkbox agreeing to send despite the anomalies. The
  * "Rapport" button hands the stored declaration and blocage to the control helper to display the
- * errors.
+ * errors. When "Envoyer" is pressed and the errors have not been displayed from this dialog, the
+ * user is first asked whether to see them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
 {
     internal partial class DADSUErreursControle : PaieFicheModale
     {
+        #region Constantes
+        private const string TitreRapportNonAffiche = "Envoi de la déclaration";
+
+        private const string QuestionRapportNonAffiche =
+            "Le rapport des erreurs n'a pas été affiché.\n\n"
+            + "Voulez-vous le consulter avant d'envoyer la déclaration ?";
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Passes null for every argument, so no helper, declaration or blocage is stored.
@@ -52,6 +61,33 @@
 
         #region Méthodes événements
 
+        /// <summary>
+        /// Only sending is questioned: any other DialogResult closes the dialog directly.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK || _rapportAffiche)
+                return;
+
+            DialogResult reponse = MessageBox.Show(this, QuestionRapportNonAffiche, TitreRapportNonAffiche,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            switch (reponse)
+            {
+                case DialogResult.Yes:
+                    // The dialog stays open so that the user decides after reading the report.
+                    e.Cancel = true;
+                    AfficheRapport();
+                    break;
+                case DialogResult.No:
+                    // Envoi confirmé sans consultation du rapport
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void _ckContinuer_CheckedChanged(object sender, EventArgs e)
         {
             // OK follows the checkbox both ways, so unticking it disables sending again.
@@ -60,8 +96,17 @@
 
         private void _btRapport_Click(object sender, EventArgs e)
         {
+            AfficheRapport();
+        }
+
+        /// <summary>
+        /// Displays the errors, then records it so that sending no longer asks.
+        /// </summary>
+        private void AfficheRapport()
+        {
             // This dialog is passed as the owner of the error display.
             _dadsuCTLHelper.AfficheErreurs(this, _dadsu, _blocage);
+            _rapportAffiche = true;
         }
         #endregion Méthodes événements
 
@@ -81,6 +126,11 @@
         /// </summary>
         private readonly Blocage _blocage;
 
+        /// <summary>
+        /// Vrai dès que le rapport des erreurs a été affiché depuis cette fiche
+        /// </summary>
+        private bool _rapportAffiche;
+
         #endregion
     }
 }
